A GRBM search can only be compared with another one as a whole, shared search fields and parameters together. There is no direct way to ask whether two searches use the same parameters, or whether a list of searches already holds one that does, so a repeated search is easy to miss and gets run again. Please make both questions answerable from the GRBM search itself. A search must never be reported as a repeat of itself, other kinds of search in the list should be passed over, and searches without parameters should match nothing. Existing equality must stay as it is.

The only comparison a GRBM search offers today is full equality. The comment on the equality operator says it plainly: two searches are equal when the shared Search fields match and their parameter objects compare equal. Equals casts and hands over to the same operator, and the inequality operator is its negation. That is right for asking whether two objects hold the same record, but it is the wrong question for somebody about to start a search. They want to know whether these parameters have been used already, and the shared fields get in the way of that answer.

Take a search with ID 1 and comment "first", and another with ID 2 and comment "repeat", both holding parameter objects with equal values. The ID and comment are probably among the shared fields, so the equality operator gives false and the repeat goes unnoticed. With a comparison that looks at the parameters alone, the same pair gives true. If I then ask the second search to look through a list holding both, it should hand back the first one.

I don't want to loosen the equality operator to get there. Equals rests on it, and anything that compares or looks up searches would silently start treating different records as one. Adding a separately named question next to it is the compatible route. I will extend the operator's comment so that a reader who arrives there learns which of the two comparisons to use, since the difference is easy to overlook.

The first addition is hasSameParameters, which takes another GRBMSearch and compares only the two parameter objects, using the value operator that the equality comment already refers to. I prefer that operator to comparing individual settings here, because a setting added to GRBMSearchParameters later would then need to be remembered in two classes. It also means that both comparisons share one idea of what equal parameters are.

Missing parameters need a deliberate rule. A GRBMSearch can be created and added to an experiment's list with nothing set, and two such searches have no known settings in common; they merely both lack them. Calling one a repeat of the other would be misleading, so hasSameParameters gives false when either side has none, and also when the other search is null. I test this with ReferenceEquals, in order not to depend on how the parameter operator treats null. This is a real difference from equality, so the method's comment has to state it.

The second addition is findSameParameters, which walks a sequence of Search and returns the first other GRBM search that matches, or null when there is none. Taking the base type matters, because an experiment's list probably mixes several kinds of search; the cast with "as" turns the other kinds into null, and hasSameParameters already rejects null. Returning the search itself, and not just a yes or no, lets the caller go on to show it or reuse what it holds. A null sequence is a caller's mistake, and I raise ArgumentNullException for it so that it isn't mistaken for "nothing found".

The search doing the asking may well sit in the list already, and with parameters set it would match itself every time. So the loop skips the same instance by reference. I use reference and not equality for this on purpose: a separate object that happens to be equal in every field is still a repeat, and it should be found. The sequence type needs System.Collections.Generic, which is the only new import. Both additions are methods, which XmlSerializer does not write, so saved files keep their format.

Tests should pin down the pair above: equal parameters with a different ID and comment match, and a changed parameter value does not. For the lookup I would cover a list containing only the asking search, which gives null, a list with another kind of search placed before the match, and two matches, where the first one wins. Two searches without parameters should give false from hasSameParameters. A last check that equality still tells the two differing records apart would guard against anyone merging the two comparisons later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace libPUF
@@ -48,7 +49,9 @@
 
 		/// <summary>
 		/// Two searches are equal when the shared Search fields match and their parameter objects
-		/// compare equal through GRBMSearchParameters' value operator.
+		/// compare equal through GRBMSearchParameters' value operator. To ask only whether two
+		/// searches use the same parameters, whatever their shared fields hold, call
+		/// hasSameParameters instead.
 		/// </summary>
 		public static bool operator ==(GRBMSearch a, GRBMSearch b)
 		{
@@ -68,6 +71,20 @@
 		{
 			return !(a == b);
 		}
+
+		/// <summary>
+		/// True when the other search has parameters equal to the ones of this search. The shared
+		/// Search fields are not looked at. Unlike with the equality operator, a search without
+		/// parameters matches nothing, because its settings are not known.
+		/// </summary>
+		public bool hasSameParameters(GRBMSearch other)
+		{
+			if (ReferenceEquals(other, null)) return false;
+			if (ReferenceEquals(_sp, null) || ReferenceEquals(other._sp, null)) return false;
+
+			return _sp == other._sp;
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (obj == null || obj.GetType() != GetType()) return false;
@@ -79,6 +96,27 @@
 			int h = baseHashCode(this);
 			if (_sp != null) h = h ^ _sp.GetHashCode();
 			return h;
+		}
+
+		/// <summary>
+		/// Finds the first other GRBM search in the list with the same parameters as this one, so
+		/// that a repeated search can be noticed before it is run. Searches of other kinds are
+		/// passed over. Returns null when there is no match.
+		/// </summary>
+		public GRBMSearch findSameParameters(IEnumerable<Search> searches)
+		{
+			if (searches == null) throw new ArgumentNullException("searches");
+
+			foreach (Search s in searches)
+			{
+				// This search may be in the list already; it is not a repeat of itself.
+				if (ReferenceEquals(s, this)) continue;
+
+				// Other kinds of search become null here, which never matches.
+				GRBMSearch other = s as GRBMSearch;
+				if (hasSameParameters(other)) return other;
+			}
+			return null;
 		}
 
 		/// <summary>
